In the classic mode HUD the score, the "score/goal" text and the progress bar under it all jump straight to their new values. A big gain looks the same as a small one and is easy to miss. We want all three to climb visibly to the new value in well under a second, even while the game is paused. A further gain during the climb should carry on from the number on screen. The first score shown, and any drop in score, must still appear at once. Final values, text formats, record-break colours and the switch from personal to world progress stay as they are.

RefreshScore writes playerGoalSetting.currentScore straight into the score text, and RefreshScoreProcess writes the current score and its share of the goal straight into a rate text and a bar. Each call replaces the old value with the new one in a single frame. Nothing remembers what was on screen before, so nothing can show how far the score has moved.

Take a personal best of 100 and a score going from 40 to 55. Under the present lines the rate text changes from "40/100" to "55/100" and the fill from 0.4 to 0.55 in one step. I want the same end state, reached over 0.4 seconds with an ease-out. Halfway through, OutQuad has covered three quarters of the distance, so the value is 51.25, the text reads "51/100" and the fill is 0.5125.

The missing piece is a displayed value kept apart from the real one. I put it in a small private nested class, ScoreRoll, which holds the shown value, the target and the running tween, and hands each step to a drawing method. Two instances are needed because the two refresh methods read their score from different objects, playerGoalSetting and ScoreController. Those probably always agree, but I have no reason to make one display depend on the other.

The obvious alternative is a fill tween on each bar and a separate counter for each text. That leaves several animations to start, stop and keep in step, and a bar and its text could drift apart. Driving the rate text and the bar from one value avoids that. The value is a float so that the bar moves smoothly even when the goal is small, while the text gets a whole number.

That whole number is the floor of the value until the value reaches the target, and then it is the integer target itself. The text therefore never shows the final score early, and it ends on the exact integer instead of a rounded float. It also keeps the end text identical to what the direct assignment gives now.

Gains can arrive faster than 0.4 seconds apart. If the score goes to 60 while the display stands at 51.25 on its way to 55, the running tween is stopped and a new one starts from 51.25. If a refresh arrives with the same score, which is likely when only the combo count changes, the tween is left running and the current value is just redrawn. Restarting there would stretch the climb for no reason.

Two cases should not climb. The first refresh has no earlier value to climb from, so a game that starts with a score already on the board should show it immediately. A drop in score is probably a reset, and counting backwards would look like a penalty. Both set the value directly, which is what happens today.

The record break needs the most care. RefreshScoreProcess sets isBestSelfScoreBreak and from then on draws the world side, so the personal side keeps whatever was last written to it. Today that is the last score before the break. With a climb in progress it could be a number partway there, so I finish the personal climb just before the flag is first set. Later refreshes must not do this, or every quick gain after the break would cut the previous climb short, hence the check on the flag.

With a best of 100 and a world best of 1000, a score going from 95 to 105 shows "105/1000" and a fill of 0.105 immediately under the present lines. Under the new ones the world side is drawn at once as "95/1000" with a fill of 0.095, then climbs to the same "105/1000" and 0.105. Drawing the starting value straight away matters, because otherwise the world text could keep its old contents until the first tween step.

The goal is read once per refresh and kept in processGoal, not looked up on every step. That matches the present behaviour, where the text holds the best score as it was at the moment of the call. If the stored best changes during those 0.4 seconds, the display does not switch goals halfway.

The world fraction currently divides by the world best with no lower limit. For a positive score and a world best of 0 the result is infinite, and the image clamps it to full. A climb can begin at zero, and zero divided by zero is not a number, so I give that division the same minimum of 1 that the personal one has. For a positive integer score the result is unchanged: full when the world best is 0, and the same fraction otherwise.

The tween ignores the time scale. If the owner stops time right after a gain, for a pause or at the end of a game, a scaled tween would leave a wrong score on screen. It also checks on each step that its owning object still exists, because a scene can be unloaded during a climb and writing to a destroyed text is an error. The tween is dropped when it completes, so no stale reference is killed later.

The drawing code for the score looks at isBestSelfScoreBreak at every step, so the colour tag appears as soon as the break is known. The text component is coloured with the same break colour there, so no intermediate colour appears. The combo text and the replay of the DOTweenAnimation stay in RefreshScore and happen once per call. The owner calls both refresh methods without arguments and reads only the static flag, so nothing on its side has to change. The header comment says that tweens are built once and restarted, which is not true of the climb, so it gets an exception.

A test should pin down that a first refresh shows its value at once, that 40 to 55 passes through intermediate values and ends on exactly "55/100" and 0.55, and that a lower score appears without delay. It should also cover a second gain during a climb, a repeated refresh with the same score, a climb with the time scale at zero, and a break that arrives mid-climb. In that last case the personal text must hold its last real score while the world side climbs.

@@ -4,7 +4,8 @@
  * name it reads must be present or construction throws KeyNotFoundException. The owner then calls
  * into it for a shrinking time bar, background color flashes, a slide-in unlock banner, a floating
  * delta-score text, and the score, combo and progress-bar display. Tweens and sequences are built
- * on first use with autokill off, kept paused, and restarted on every later call. The static
+ * on first use with autokill off, kept paused, and restarted on every later call, except for the
+ * score climb, which gets a fresh tween for each gain. The static
  * personal-best flag is shared with the owner and cleared by each construction.
  */
 using UnityEngine;
@@ -24,9 +25,11 @@
     public GoalSetting playerGoalSetting;
     private const float ANIM_FLASH_TIME = 1.6f;
     private const float UNLOCK_ANIM_TIME = 1.5f;
+    private const float SCORE_ROLL_TIME = 0.4f;
     private const string DELTA_SCORE_TXT = "+ {0}";
     private Image _StaticBackground;
     private GameObject _SelfScoreTxt;
+    private Text _SelfScoreLabel;
     private Text _DeltaTxt;
     private Text _SelfComboTxt;
     private Text _CountDownTxt;
@@ -77,12 +80,110 @@
 
     private Sequence scoreTweenSequence;
 
+    private ScoreRoll scoreRoll;
+    private ScoreRoll processRoll;
+    /// <summary>
+    /// Score the progress display counts toward, as it was at the last RefreshScoreProcess.
+    /// </summary>
+    private int processGoal;
+
     private Sequence unlockTweenSequence;
     /// <summary>
     /// Static so ClassicView can read it without an instance; once set it stays set until the next
     /// helper is constructed.
     /// </summary>
     public static bool isBestSelfScoreBreak = false;
+
+    /// <summary>
+    /// Keeps the value on screen apart from the real score and moves it toward the score over
+    /// SCORE_ROLL_TIME. Every step is handed to onShow as a whole number and as the exact value.
+    /// </summary>
+    private class ScoreRoll
+    {
+        private GameObject owner;
+        private System.Action<int, float> onShow;
+        private Tween tween;
+        private float shown;
+        private int target;
+        private bool started;
+
+        public ScoreRoll(GameObject owner, System.Action<int, float> onShow)
+        {
+            this.owner = owner;
+            this.onShow = onShow;
+        }
+
+        /// <summary>
+        /// Climbs from the value on screen. The first score and any lower score are shown at once.
+        /// </summary>
+        public void RollTo(int score)
+        {
+            if (started && score == target)
+            {
+                // Same score again: redraw, and let a running climb go on.
+                Show(shown);
+                return;
+            }
+            bool snap = !started || score < target;
+            started = true;
+            target = score;
+            Stop();
+            if (snap)
+            {
+                shown = score;
+            }
+            Show(shown);
+            if (!snap)
+            {
+                // Ignores Time.timeScale, so a pause cannot leave a half-counted score on screen.
+                tween = DOTween.To(() => shown, x => Step(x), (float)score, SCORE_ROLL_TIME).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(OnRollComplete);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running climb; does nothing when none is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (tween != null)
+            {
+                Stop();
+                Show(target);
+            }
+        }
+
+        private void Step(float value)
+        {
+            // The scene may be unloaded in the middle of a climb.
+            if (owner == null)
+            {
+                Stop();
+                return;
+            }
+            Show(value);
+        }
+
+        private void Show(float value)
+        {
+            shown = value;
+            // Rounded down on the way, so the final number appears only on arrival.
+            onShow(value >= target ? target : Mathf.FloorToInt(value), value);
+        }
+
+        private void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        private void OnRollComplete()
+        {
+            tween = null;
+        }
+    }
 
     public ClassicUIHelper(Dictionary<string, GameObject> allObjects)
     {
@@ -117,6 +218,10 @@
         _LocalScoreSlider.fillAmount = 0;
         _WorldScoreSlider.fillAmount = 0;
 
+        _SelfScoreLabel = _SelfScoreTxt.GetComponent<Text>();
+        scoreRoll = new ScoreRoll(_SelfScoreTxt, ShowScore);
+        processRoll = new ScoreRoll(_WorldRate.gameObject, ShowScoreProcess);
+
     }
 
     /// <summary>
@@ -333,16 +438,29 @@
         {
             _SelfComboTxt.text = "COMBO  x" + playerGoalSetting.CleanCount;
             _SelfComboTxt.gameObject.SetActive(playerGoalSetting.CleanCount > 0);
-            _SelfScoreTxt.GetComponent<Text>().text = playerGoalSetting.currentScore.ToString();
         }
         else
         {
             _SelfComboTxt.text = string.Format("<color=#AA67FF>{0}</color><color=#AA67FF>{1}</color>", "COMBO  x", playerGoalSetting.CleanCount.ToString());
             _SelfComboTxt.gameObject.SetActive(playerGoalSetting.CleanCount > 0);
-            _SelfScoreTxt.GetComponent<Text>().text = string.Format("<color=#AA67FF>{0}</color>", playerGoalSetting.currentScore.ToString());
-        }
-
+        }
+
+        scoreRoll.RollTo(playerGoalSetting.currentScore);
         _SelfScoreTxt.GetComponent<DOTweenAnimation>().DORestart(false);
+    }
+    /// <summary>
+    /// Draws one step of the score climb.
+    /// </summary>
+    private void ShowScore(int number, float value)
+    {
+        if (!isBestSelfScoreBreak)
+        {
+            _SelfScoreLabel.text = number.ToString();
+        }
+        else
+        {
+            _SelfScoreLabel.text = string.Format("<color=#AA67FF>{0}</color>", number.ToString());
+        }
     }
     public void RefreshScoreProcess()
     {
@@ -352,6 +470,11 @@
         // break.
         if (ScoreController.Instance.CurrentScore >= CommonDataManager.Instance.BestScore && ScoreController.Instance.CurrentScore > 90)
         {
+            if (!isBestSelfScoreBreak)
+            {
+                // Settles the personal side on its last score before the world side takes over.
+                processRoll.Finish();
+            }
             isBestSelfScoreBreak = true;
             if (!self2World)
             {
@@ -371,17 +494,25 @@
             allObjects["TextPlusBall"].GetComponent<Text>().color = _ScoreNormalColor;
         }
 
+        processGoal = isBestSelfScoreBreak ? CommonDataManager.Instance.WorldHighestScore : CommonDataManager.Instance.BestScore;
+        processRoll.RollTo(ScoreController.Instance.CurrentScore);
+    }
+    /// <summary>
+    /// Draws one step of the progress climb, text and bar together.
+    /// </summary>
+    private void ShowScoreProcess(int number, float value)
+    {
         // Before the break the bar shows progress toward the personal best, after it progress
-        // toward the world best. A best of 0 counts as 1, so the fill is empty at 0 and full above.
+        // toward the world best. A goal of 0 counts as 1, so the fill is empty at 0 and full from 1.
         if (!isBestSelfScoreBreak)
         {
-            _LocalRate.text = ScoreController.Instance.CurrentScore + "/" + CommonDataManager.Instance.BestScore;
-            _LocalScoreSlider.fillAmount = (float)ScoreController.Instance.CurrentScore / Mathf.Max(1, CommonDataManager.Instance.BestScore);
+            _LocalRate.text = number + "/" + processGoal;
+            _LocalScoreSlider.fillAmount = value / Mathf.Max(1, processGoal);
         }
         else
         {
-            _WorldRate.text = ScoreController.Instance.CurrentScore + "/" + CommonDataManager.Instance.WorldHighestScore;
-            _WorldScoreSlider.fillAmount = (float)ScoreController.Instance.CurrentScore / CommonDataManager.Instance.WorldHighestScore;
+            _WorldRate.text = number + "/" + processGoal;
+            _WorldScoreSlider.fillAmount = value / Mathf.Max(1, processGoal);
         }
       
     }
